A talkback group toggle accepts any tile whose regularity has talkback inject, and the code that creates the toggle cannot narrow that. On a panel meant to build a group from only some path types, an operator can therefore add a tile of the wrong type by mistake. Let the creator of a toggle optionally state which regularities may join the group, and have tiles of any other regularity rejected. Stating an empty selection should fail at construction with an ArgumentException. Toggles created as they are today must keep accepting exactly the same targets.

IsInvalidSelectRegularityRegular decides which tiles a toggle accepts, and it returns true for a target that must be refused. At present it asks three things: whether PathRegularityConfig.HasTalkbackInject holds for the regularity, whether Options.Options.HasTalkbackGroups is set, and whether the regular lies between regularity.Min() and regularity.Max() inclusive. None of these belongs to the individual toggle. Every instance therefore gives the same answer for the same target, and the constructor takes nothing that could make one toggle stricter than another.

The need is for a per-instance restriction that the creator supplies. The constructor already receives everything else that distinguishes one toggle from another, such as the regular and the intercancel set, so it is the natural place for it. I store the permitted regularities in m_memberRegularities and consult that field when a target is checked. A null field means that no restriction was requested.

One alternative is to change what HasTalkbackInject reports. That is a question about what a path can do, and other code probably relies on the answer, so narrowing it there would affect more than one toggle. Another is to let the creator pass a complete validation callback. Each creator would then have to repeat the option check and the range check, and could easily forget one. A set of regularities can only narrow the existing rule, so a restricted toggle never accepts something that an unrestricted one refuses.

TalkbackGroupingSetupManager creates these toggles with five arguments, ending in the intercancel set. I keep that constructor with its exact signature and make it delegate to a longer one, passing null for the new parameter. The existing call compiles unchanged and gets an unrestricted toggle. I prefer this to a params array, because with params a caller who omits the argument and a caller who passes an empty array look the same, and those two cases should mean different things.

Take a regularity that has talkback inject and a range of 1 to 48, with the talkback group option on. For regular 12, the present condition is satisfied and the method returns false, so the tile is accepted. With the new code an unrestricted toggle still returns false. A toggle whose selection leaves that regularity out returns true, because the membership test fails before the range is considered. Regular 49 of the same regularity returns true today and returns true afterwards, whether or not the regularity is in the selection.

Listing a regularity does not make it eligible by itself. IsMemberRegularity first checks the selection and then still asks HasTalkbackInject, so a listed regularity without talkback inject is refused as before. I do not reject such an entry in the constructor, because the answer may depend on configuration that is settled later, and today the question is asked only when a target is checked. An empty selection is different: it can never accept a tile, so it is certainly a mistake by the creator and throws an ArgumentException immediately.

The sequence is copied into a HashSet rather than kept by reference. A creator who later changes its own list then cannot alter a live toggle, and a lazily evaluated sequence is enumerated only once. Duplicates collapse harmlessly. The field is assigned before SetFunctions runs, so the restriction is in place by the time the generic functions are attached to the toggle.

The constructor comment says that the group's regular keys both Assign and DeAssign, and I leave that key alone. Two toggles for the same group with different selections would therefore share one registration, and turning one off could remove the other's. Changing the key is riskier, since the select-switch side probably gives it meaning, so I state the limit in the documentation of the new constructor. A tile of an excluded regularity that is already in the group probably cannot be removed through a restricted toggle either, which is consistent with refusing it as a target.

Tests should pin both directions. A toggle built with five arguments must accept and refuse the same targets as before, including the two range limits. A restricted toggle must accept a listed regularity within its range, and refuse an unlisted one, a listed one without talkback inject, and any target while HasTalkbackGroups is off. An empty selection must throw, while null must behave as unrestricted. The file's header comment and the comment above the target check also describe the rule, so both have to mention the selection.

@@ -3,8 +3,11 @@
  * toggles. When it turns on, UpdateHardware registers a multi-select select-switch assignment for
  * its group on the tile select-switch manager. When it turns off, it removes that assignment. The
  * manager receives Deassign to turn the toggle off and IsInvalidSelectRegularityRegular to reject
- * targets.
+ * targets. The creator of a toggle can limit the regularities that may join its group; without such
+ * a limit, every regularity with talkback inject is accepted.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Helpers;
@@ -20,6 +23,11 @@
 
 		private readonly int m_talkbackGroupRegular;
 		/// <summary>
+		/// The regularities that may join the group through this toggle, or null when every regularity
+		/// with talkback inject may join.
+		/// </summary>
+		private readonly HashSet<AssignerRegularity> m_memberRegularities;
+		/// <summary>
 		/// The two legend formats are shared by all instances, and the legends for each group are
 		/// taken from the cache by its regular.
 		/// </summary>
@@ -27,11 +35,32 @@
 		private static readonly LedValueEventArgs s_groupAssignedLedArgs = LedValueEventArgs.Flash;
 		
 		public TalkbackGroupingSetupFunction(string functionName, AssignerRegularity regularity, int regular, int index, IntercancelSet intercancelSet)
+			: this(functionName, regularity, regular, index, intercancelSet, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a toggle that accepts only targets of the given regularities. They must still have
+		/// talkback inject to be selectable. Pass null for no restriction; an empty sequence is an error.
+		/// Toggles for the same group share one select-switch assignment whatever their restriction, so
+		/// create only one toggle per group.
+		/// </summary>
+		public TalkbackGroupingSetupFunction(string functionName, AssignerRegularity regularity, int regular, int index, IntercancelSet intercancelSet, IEnumerable<AssignerRegularity> memberRegularities)
 			: base(intercancelSet, BoolValueEventArgs.False)
 		{
 			// The same regular keys both Assign and DeAssign, so the removal matches the earlier
 			// registration.
 			m_talkbackGroupRegular = regular;
+
+			if (memberRegularities != null)
+			{
+				m_memberRegularities = new HashSet<AssignerRegularity>(memberRegularities);
+				if (m_memberRegularities.Count == 0)
+				{
+					throw new ArgumentException("At least one member regularity is required.", "memberRegularities");
+				}
+			}
+
 			SetFunctions(new SwitchGenericAssignerFunction(functionName, regularity, regular, index, s_legendCache.GetLegends(regular), this),
 				new ClearOnlyShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Misc),
 				new NoGenericGrouping(this));
@@ -59,10 +88,10 @@
 
 		private bool IsInvalidSelectRegularityRegular(AssignerRegularity regularity, int regular)
 		{
-			// A target is valid only when its regularity has talkback inject, the option enables
+			// A target is valid only when its regularity may join the group, the option enables
 			// talkback groups, and the regular lies in Min to Max inclusive; with a range of 1 to
 			// 48, regular 49 is rejected.
-			if (PathRegularityConfig.HasTalkbackInject(regularity)
+			if (IsMemberRegularity(regularity)
 				&& Options.Options.HasTalkbackGroups
 				&& regular >= regularity.Min() && regular <= regularity.Max())
 			{
@@ -71,5 +100,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The restriction only narrows the choice: a listed regularity still needs talkback inject.
+		/// </summary>
+		private bool IsMemberRegularity(AssignerRegularity regularity)
+		{
+			if (m_memberRegularities != null && !m_memberRegularities.Contains(regularity))
+			{
+				return false;
+			}
+
+			return PathRegularityConfig.HasTalkbackInject(regularity);
+		}
 	}
 }
